When the balance procedure answers with only its return code and message and selects no rows at all, the student balance call throws that answer away. The client gets code "0", no response object and an internal error about a missing table, so it cannot tell the user what the procedure said. Such a call should return the procedure's own code and message, a record count of 0 and the same empty balance entry that an empty result gives. If the procedure supplies neither a table nor a code, the call must still report failure with code "0", with a message that says so.

The method runs dbo.InventoryStudentBalance, reads @Rcode and @Rmessage into sReturnCode and sReturnMessage, and then turns the first table of dsStudentBalance into JSON. The order matters: by the time the table is looked at, the procedure's verdict is already sitting in two locals. They reach the response only further down, though, after the rows have been examined.

The weak spot is the condition dsStudentBalance.Tables[0].Rows.Count > 0. It distinguishes a table with rows from a table without rows, but takes for granted that a table exists. A procedure that checks its arguments, sets its outputs and returns before any SELECT leaves the data set with an empty Tables collection. Indexing it at 0 then throws, and the catch fills in "0" and ex.Message. The existing comment above the ExecuteDataSet call even describes this outcome, so it is a known behaviour, but it is the wrong one: the call did not fail, it answered.

The null test around the block does not help. A data set that was handed in for filling and came back without tables is still not null, so execution goes straight on to the index. What needs testing is the number of tables, not the reference.

Take a run where the procedure sets @Rcode to 2 and @Rmessage to "No class selected" and selects nothing. Under the present lines sReturnCode is "2" and sReturnMessage is "No class selected", then Tables[0] throws, and the caller receives responseCode "0", RecordCount 0, the indexer's complaint as the message and no responseObject. Under the new lines the table lookup gives null, the row count is 0, result stays empty, and the caller receives "2", "No class selected", RecordCount 0 and a list with one entry whose dtasstring is an empty string.

For an ordinary run with two rows and @Rcode 1 nothing moves. The lookup returns Tables[0], the count is 2, Json.NET serializes the same table into the same array of two objects, and RecordCount is 2. A table that exists but has no rows also behaves as before: dtasstring stays empty and RecordCount is 0. I am deliberately not turning that empty string into "[]", tempting as it is, because clients parse this field themselves and may well test for the empty string. The no-table answer takes the same shape, so a client that copes with an empty class copes with this too.

One case needs more thought: no table and no code either. If the procedure never assigns @Rcode, the output value is probably a database null, and Convert.ToString makes that an empty string. Simply passing it on would turn something that today reports "0" into a response with a blank code, which a client could read as anything. There is no answer to relay in that situation, so it should remain a failure. I throw an InvalidOperationException with a message that states what was missing, and the existing catch turns it into code "0", count 0 and that message. The code and count match today's; only the text changes, from an indexer complaint to something a person can act on. A blank code alongside a real table is left exactly as it is, since the rows are an answer in themselves.

I considered two smaller routes. Assigning responseCode and responseMessage before touching the table would not be enough, because the catch overwrites both. Teaching the catch to keep the procedure's values when they are filled would be worse: a genuine error during serialization could then go out under the procedure's success code. The catch should go on meaning that the call failed, and the no-table run should not get there when it has a code to report.

So the decision goes where the table is fetched. GetBalanceTable returns the first table when there is one, returns null when there is none but a code is present, and throws when both are missing. CountBalanceRows maps a missing table to zero, and both the serialization condition and RecordCount use it, so the two cannot disagree about what a missing table means. Both helpers are private, static and take what they need as parameters, so the shared instance still holds no per-call data. They sit just ahead of GetInventoryStudentBalance2, whose signature and return type stay as they are.

Several comments would become false or incomplete and have to follow. The file header says only exceptions give code "0" and says nothing about a call without a table. The remark above the procedure call states that a missing table ends in the catch. The one on RecordCount speaks only of a first table that exists. The catch comment is still correct, but it is worth saying there which no-table run still arrives. The class summary talks about the single method, and there will be more than one.

Other code in the program runs the same procedure through its own ExecuteDataSet calls, and nothing here reaches it, because neither the procedure nor its parameters change. The existing test calls the method through _getInstance with three ids and compiles unchanged. What remains to be checked is whether any client treats a missing responseObject as its sign of a refused request; such a client would now find one empty entry and should look at responseCode instead.

A test should pin down four outcomes: rows present, an empty table, no table with a code, and no table without a code. The third is the point of the work and should assert the code, the message, the zero count and the single entry with an empty dtasstring together. The fourth should assert "0", the zero count and a null responseObject. Producing the last two probably takes a stand-in version of the procedure in the test database, since the command is executed inside the method itself.

@@ -1,8 +1,9 @@
 /*
  * Runs the dbo.InventoryStudentBalance stored procedure for a branch, class and section, and
  * returns its first result table as one JSON string inside a single InventoryStudentBalanceBO. The
- * procedure's @Rcode and @Rmessage outputs become the response code and message. Any exception
- * gives code "0", its message and a record count of 0.
+ * procedure's @Rcode and @Rmessage outputs become the response code and message, also when the
+ * procedure selects nothing and so returns no table. Any exception gives code "0", its message
+ * and a record count of 0; a call that brings back neither a table nor a code counts as one.
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.StockInventory.BO;
@@ -17,8 +18,8 @@
 namespace BusinessLayer.StockInventory.API
 {
     /// <summary>
-    /// Used through _getInstance, which creates one shared instance on first access; the method
-    /// keeps its data in locals.
+    /// Used through _getInstance, which creates one shared instance on first access; the methods
+    /// keep their data in locals and parameters.
     /// </summary>
     public class InventoryStudentBalance
     {
@@ -32,6 +33,34 @@
                  }
                 return objectInventoryStudentBalance;
             }
+        }
+        /// <summary>
+        /// Gives the first result table of a finished procedure call, or null when the procedure
+        /// selected nothing. In that case the return code is the only answer there is, so a blank
+        /// code is treated as a failed call.
+        /// </summary>
+        private static DataTable GetBalanceTable(DataSet dsStudentBalance, string sReturnCode)
+        {
+            if (dsStudentBalance.Tables.Count > 0)
+            {
+                return dsStudentBalance.Tables[0];
+            }
+            if (string.IsNullOrEmpty(sReturnCode))
+            {
+                throw new InvalidOperationException("The procedure returned neither a result table nor a return code.");
+            }
+            return null;
+        }
+        /// <summary>
+        /// Counts the rows of the balance table; a missing table counts as zero rows.
+        /// </summary>
+        private static int CountBalanceRows(DataTable dtStudentBalance)
+        {
+            if (dtStudentBalance == null)
+            {
+                return 0;
+            }
+            return dtStudentBalance.Rows.Count;
         }
         public ResponseInventoryStudentBalanceBO GetInventoryStudentBalance2(InventoryStudentBalanceBO objInventoryStudentBalanceBO)
         {
@@ -56,22 +85,25 @@
                 objSpParams.Add("@SecId", DbType.Int32, objInventoryStudentBalanceBO.SectionId, ParameterDirection.Input);
                 objSpParams.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 objSpParams.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                // The outputs @Rcode and @Rmessage are read only after this call returns. If no
-                // result table comes back, the Tables[0] access below throws and the catch reports
-                // code "0".
+                // The outputs @Rcode and @Rmessage are read only after this call returns. A run
+                // that selects nothing leaves dsStudentBalance without tables, but its outputs
+                // still have to reach the caller.
                 cmd.ExecuteDataSet(CommandType.StoredProcedure, "dbo.InventoryStudentBalance", dsStudentBalance, sDependtables, objSpParams);
 
                 sReturnCode = Convert.ToString(objSpParams.GetOutputParamValue("@Rcode"));
                 sReturnMessage = Convert.ToString(objSpParams.GetOutputParamValue("@Rmessage"));
                 if (dsStudentBalance != null)
                 {
+                    // Null when the procedure answered with its outputs only. Without a return
+                    // code either, this throws and the catch reports code "0".
+                    DataTable dtStudentBalance = GetBalanceTable(dsStudentBalance, sReturnCode);
                     // When the table has rows, Json.NET serializes it as an array with one object
                     // per row, keyed by column name, so two rows give an array of two objects.
-                    // With no rows, result stays an empty string, not "[]".
-                    if (dsStudentBalance.Tables[0].Rows.Count > 0)
+                    // With no rows or no table, result stays an empty string, not "[]".
+                    if (CountBalanceRows(dtStudentBalance) > 0)
                     {
 
-                       result = JsonConvert.SerializeObject(dsStudentBalance.Tables[0]);
+                       result = JsonConvert.SerializeObject(dtStudentBalance);
 
                     }
                     // The JSON travels in the dtasstring field of a single wrapper object, so
@@ -83,9 +115,9 @@
                         dtasstring = result
                     });
                     objResponse.responseCode = sReturnCode;
-                    // RecordCount still reports the row count of the first table, even though the
-                    // rows themselves are only in the JSON string.
-                    objResponse.RecordCount = (dsStudentBalance.Tables[0].Rows.Count);
+                    // RecordCount reports the row count of the first table, even though the rows
+                    // themselves are only in the JSON string. Without a table it is 0.
+                    objResponse.RecordCount = CountBalanceRows(dtStudentBalance);
                     objResponse.responseObject = ostudentmarks;
                     objResponse.responseMessage = sReturnMessage;
                 }
@@ -95,7 +127,8 @@
             catch (Exception ex)
             {
                 // On failure responseObject is not assigned, and the response carries only code
-                // "0", a zero count and the exception message.
+                // "0", a zero count and the exception message. A call without a result table ends
+                // here only when the procedure gave no return code either.
                 objResponse.responseCode = "0";
                 objResponse.RecordCount = 0;
                 objResponse.responseMessage = ex.Message;
